When a two-player session goes wrong, the log says almost nothing. A failed connection or a lost host ends the session silently, and a failed start does not say which role, address or port was tried. During a battle, the client also silently discards characters, dropped packets, conveyor packets and feature states it cannot apply, so the two sides drift apart with no trace. Log peers and connections coming and going, and say what was discarded and why, without repeating the same cause endlessly. What gets applied, and what is sent, must stay the same.

The session events are wired up in `_EnterTree`, and that is where the silence starts. `ServerDisconnected` and `ConnectionFailed` both go straight to `Stop`, so a host that never answers and a host that vanishes in the middle of a battle look identical: multiplayer simply ends. `ConnectedToServer` stores `peerId` and `PeerConnected` calls `SendLevel`, and neither leaves a trace. Nothing subscribes to `PeerDisconnected` there at all.

The one message in this area is the error in `_Ready`, which prints only the `Error` value. Suppose a host start returns `CantCreate`. The log then reads "[Multiplayer] cannot start the session: CantCreate", which says neither whether this instance was hosting or joining nor which port it used. Both the port and the address come from project settings, so a wrong setting is the natural first suspect and the message ought to show it. With the role and port included, the same failure on port 24680 ends in "CantCreate (hosting on port 24680)".

The second half of the problem is in the receivers. `RemotePacketSpawn` returns without a word when the packet config is invalid, and again when the sun account cannot be bound. `RemoteConveyorSpawn` folds three different failures into one condition. `RemoteFeatureStates` walks this peer's own features and never looks at states that matched none of them. A character that comes out invalid just returns. In each case the host has something the client lacks, and the first sign is players disagreeing about the board.

I give each session event its own small handler instead of stretching the lambdas. Each one keeps the existing action and adds a line: joining still sets `peerId` before it is printed, and the two failure handlers log first and then call `Stop`. That order matters for the lost host, because `Stop` probably clears `peerId` and the message names the peer this was. `PeerConnected` still ends in `SendLevel(peer)`, and its comment about joining during a battle moves along with the call.

Severity follows what the user can do about it. A connection that never came up is an error, like the existing start failure. A host that goes away is a warning, since it may only have quit. Peers arriving and leaving are plain prints. The address now needs to be read in more than one place, so I put the setting lookup behind a `HostAddress` property with the same default and let `StartClient` use it. That way the address in the log and the address dialled come from one expression.

For discarded messages, the obvious approach is a `GD.PushWarning` at every return. That falls apart on conveyor belts: if the two belts differ in type, every packet the host sends is refused for the same reason, and the log fills with copies of one fact. So `ReportDropped` keeps a count per cause, warns the first time and only counts after that. `CloseDropReport` prints any cause seen more than once and then clears the counts.

The cause and the detail are separate arguments for that reason. The cause is the key, so it must not contain anything that changes with each message. Sync ids and cells go into the detail, which appears only in the first warning. Had I put the sync id in the key, each character would count as a new cause and the suppression would never take effect. For a belt mismatch the packet's save key is detail as well, because the mismatch is the cause whichever packet arrives.

The counts close at two moments. `BattleReady` already clears `_sentRevisions` for a new battle, so the report closes beside it and each battle warns afresh. `Stop` closes it too, so the last battle's totals are not lost when the session ends. If nothing was discarded the dictionary is empty and neither place prints anything, which should be the normal case on the host, since the receivers that report are authority calls running on the client.

One case I deliberately leave quiet is a message that arrives while no battle is running here. That is to be expected while a client is still loading the scene, and a warning on every late join would teach people to ignore the log. `RemoteFeatureStates` already returns early for an invalid control, and I leave that alone. In `RemotePacketSpawn` I split the combined condition so that a missing control still returns silently while a missing config is reported. The conveyor receiver checks the control only after it has failed to place the packet, so a packet that is accepted today is still accepted.

Take a belt example. The host sends twelve packets with type "Default" while the client's belt has type "Night". Today the comparison fails twelve times and nothing is logged. With the change, the comparison still fails twelve times and no packet is placed, but the first one warns "not applied: conveyor packets for a 'Default' belt, as the belt here is 'Night'" with the save key after it. The next battle then prints that this cause came up 12 times. Callers send the type as `conveyor.config?.type ?? "Default"`, and the receiver keeps that same fallback, so two belts without a type still match.

Now a character. Say `packetName` is "PeaX", `useCreate` is false, the cell is (3, 2), the sync id is 41, and this peer has no such packet. Today `character` is invalid and the method returns. Afterwards it returns at the same point, having warned "not applied: character 'PeaX', whose packet is unknown here (sync id 41, cell (3, 2))". If the config exists but nothing could be planted, the wording says so instead, because a missing mod and a blocked cell call for different fixes. A packet whose `Create` yields nothing has its own early return, so it gets its own message.

Feature states need a little more care, because the loop runs over this peer's features and not over what was sent. I collect the names that arrived, strike each one off as it is deserialized, and report whatever is left. If the host sends "Mower" and "Sun" and this battle has only "Sun", then "Sun" is applied exactly as now and "Mower" is reported. Walking the incoming dictionary instead would also find the leftovers, but it would change the order in which features are restored, and I have no reason to risk that.

Nothing changes in what goes over the wire: no remote method gains or loses a parameter, and the send side is untouched. `StartClient` keeps returning the same `Error`. The visible differences are the extra log lines and the longer start failure text, so anything that matches that text to its very end would notice, though its beginning is the same. This is a partial class, so it still has to be checked that the new private names are free in its other parts; I expect they are.

A test should pin the suppression first: the same cause reported three times gives one warning, closing the report gives one total of 3, and the next report of that cause warns again. Next come the belt cases, where a matching type places the packet without a warning and a different type places nothing and warns. For feature states, an unknown name must not stop a known one from being applied. Finally, a packet message received with no battle running should produce no output from these receivers.

@@ -26,20 +26,81 @@
     public override void _EnterTree()
     {
         Instance = this;
-        Multiplayer.ConnectedToServer += () => peerId = Multiplayer.GetUniqueId().ToString();
-        Multiplayer.ServerDisconnected += Stop;
-        Multiplayer.ConnectionFailed += Stop;
+        Multiplayer.ConnectedToServer += SessionJoined;
+        Multiplayer.ServerDisconnected += SessionLost;
+        Multiplayer.ConnectionFailed += SessionRefused;
+        Multiplayer.PeerConnected += PeerArrived;
+        Multiplayer.PeerDisconnected += PeerLeft;
+    }
+
+    public override void _Ready()
+    {
+        var command = CommandManager.Instance;
+        var error = command.multiplayerHost ? StartHost() : command.multiplayerJoin ? StartClient() : Error.Ok;
+        if (error == Error.Ok) return;
+        string attempt = command.multiplayerHost ? $"hosting on port {Port}" : $"joining {HostAddress}:{Port}";
+        GD.PushError($"[Multiplayer] cannot start the session: {error} ({attempt})");
+    }
+
+    private static int Port => ProjectSettings.GetSetting(PortSetting, DefaultPort).AsInt32();
+
+    private static string HostAddress => ProjectSettings.GetSetting(AddressSetting, "127.0.0.1").AsString();
+
+    private void SessionJoined()
+    {
+        peerId = Multiplayer.GetUniqueId().ToString();
+        GD.Print($"[Multiplayer] joined the host at {HostAddress}:{Port} as peer {peerId}");
+    }
+
+    private void SessionLost()
+    {
+        GD.PushWarning($"[Multiplayer] the host left or was lost, the session ends (this was peer {peerId})");
+        Stop();
+    }
+
+    private void SessionRefused()
+    {
+        GD.PushError($"[Multiplayer] no connection to the host at {HostAddress}:{Port}");
+        Stop();
+    }
+
+    private void PeerArrived(long peer)
+    {
+        GD.Print($"[Multiplayer] peer {peer} connected");
         // A client that joins while the host is in a battle enters that battle's level.
-        Multiplayer.PeerConnected += peer => SendLevel(peer);
-    }
-
-    public override void _Ready()
-    {
-        var error = CommandManager.Instance.multiplayerHost ? StartHost() : CommandManager.Instance.multiplayerJoin ? StartClient() : Error.Ok;
-        if (error != Error.Ok) GD.PushError($"[Multiplayer] cannot start the session: {error}");
-    }
-
-    private static int Port => ProjectSettings.GetSetting(PortSetting, DefaultPort).AsInt32();
+        SendLevel(peer);
+    }
+
+    private void PeerLeft(long peer)
+    {
+        GD.Print($"[Multiplayer] peer {peer} disconnected");
+    }
+
+    /// <summary>
+    /// How often each cause kept this peer from applying a message, since the last battle began.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, int> _droppedMessages = new();
+
+    /// <summary>
+    /// Warns of a message this peer cannot apply. A cause is warned of once per battle and only
+    /// counted after that, so what differs between its messages belongs in the detail.
+    /// </summary>
+    private void ReportDropped(string cause, string detail = "")
+    {
+        _droppedMessages.TryGetValue(cause, out int count);
+        _droppedMessages[cause] = count + 1;
+        if (count == 0) GD.PushWarning($"[Multiplayer] not applied: {cause}{detail}");
+    }
+
+    /// <summary>
+    /// Prints the totals of the causes that came up again, and starts counting anew.
+    /// </summary>
+    private void CloseDropReport()
+    {
+        foreach (var (cause, count) in _droppedMessages)
+            if (count > 1) GD.Print($"[Multiplayer] not applied {count} times in the last battle: {cause}");
+        _droppedMessages.Clear();
+    }
 
     public Error StartHost()
     {
@@ -56,7 +117,7 @@
     public Error StartClient()
     {
         var peer = new ENetMultiplayerPeer();
-        var error = peer.CreateClient(ProjectSettings.GetSetting(AddressSetting, "127.0.0.1").AsString(), Port);
+        var error = peer.CreateClient(HostAddress, Port);
         if (error != Error.Ok) return error;
         Multiplayer.MultiplayerPeer = peer;
         isHost = false;
@@ -70,6 +131,7 @@
         isHost = false;
         peerId = "";
         Global.Instance.isMultiplayerMode = false;
+        CloseDropReport();
     }
 
     /// <summary>
@@ -80,6 +142,7 @@
     {
         if (!Global.IsMultiplayerMode) return;
         _sentRevisions.Clear();
+        CloseDropReport();
         if (isHost) SendLevel();
         else RpcId(1, MethodName.RemoteClientBattleReady);
     }
@@ -182,8 +245,14 @@
     {
         var control = TowerDefenseManager.CurrentControl;
         if (!IsInstanceValid(control)) return;
+        var missing = states.Keys.Select(key => key.AsString()).ToHashSet();
         foreach (var pair in control.featureDictionary)
-            if (states.ContainsKey(pair.Key)) pair.Value.SyncDeserialize(states[pair.Key].AsGodotDictionary());
+        {
+            if (!states.ContainsKey(pair.Key)) continue;
+            pair.Value.SyncDeserialize(states[pair.Key].AsGodotDictionary());
+            missing.Remove(pair.Key.ToString());
+        }
+        foreach (var feature in missing) ReportDropped($"state of feature '{feature}', which this battle does not have");
     }
 
     /// <summary>
@@ -243,7 +312,11 @@
         else
         {
             character = config.Create(parent.ToLocal(new Vector2((float)posX, (float)posY)), grid, groundHeight, owner);
-            if (!IsInstanceValid(character)) return;
+            if (!IsInstanceValid(character))
+            {
+                ReportDropped($"character '{packetName}', whose packet created nothing here", $" (sync id {syncId}, cell {grid})");
+                return;
+            }
             var cell = TowerDefenseManager.GetMapCell(grid);
             if (relyOnCell && character is TowerDefensePlant && IsInstanceValid(cell))
             {
@@ -252,7 +325,13 @@
             }
             parent.AddChild(character);
         }
-        if (!IsInstanceValid(character)) return;
+        if (!IsInstanceValid(character))
+        {
+            string reason = useCreate ? "which could not be created here"
+                : config == null ? "whose packet is unknown here" : "which could not be planted here";
+            ReportDropped($"character '{packetName}', {reason}", $" (sync id {syncId}, cell {grid})");
+            return;
+        }
         character.IsRemoteNetworkReplica = true;
         character.syncId = syncId;
         character.EconomyOwnerAccountId = owner;
@@ -296,11 +375,17 @@
         var manager = TowerDefenseManager.Instance;
         var control = TowerDefenseManager.CurrentControl;
         var config = PacketConfigWithOverride(saveKey, packetOverride);
-        if (!IsInstanceValid(control) || !IsInstanceValid(config)) return;
+        if (!IsInstanceValid(control)) return;
+        if (!IsInstanceValid(config))
+        {
+            ReportDropped($"dropped packet '{saveKey}', which is unknown here", $" (sync id {syncId})");
+            return;
+        }
         var packet = TowerDefenseManager.CreatePacketShowWithConfig();
         var account = FromSender(sunAccountId);
         if (account.IsValid && !packet.TryBindSunAccount(account))
         {
+            ReportDropped($"dropped packet '{saveKey}', whose sun account cannot be bound", $" (sync id {syncId}, account {account})");
             packet.QueueFree();
             return;
         }
@@ -383,9 +468,21 @@
     {
         var conveyor = TowerDefenseManager.Instance?.GetConveyorBeltFeature();
         var config = TowerDefenseManager.GetPacketConfig(saveKey);
+        string beltType = IsInstanceValid(conveyor) ? conveyor.config?.type ?? "Default" : "";
         // Only a belt of the same kind as the host's takes the packet.
-        if (IsInstanceValid(conveyor) && IsInstanceValid(config) && (conveyor.config?.type ?? "Default") == conveyorType)
+        if (IsInstanceValid(conveyor) && IsInstanceValid(config) && beltType == conveyorType)
+        {
             conveyor.SpawnPacket(config);
+            return;
+        }
+        // Outside a battle a missing belt is no fault.
+        if (!IsInstanceValid(TowerDefenseManager.CurrentControl)) return;
+        if (!IsInstanceValid(conveyor))
+            ReportDropped("conveyor packets, as this battle has no belt", $" (first '{saveKey}')");
+        else if (!IsInstanceValid(config))
+            ReportDropped($"conveyor packet '{saveKey}', which is unknown here");
+        else
+            ReportDropped($"conveyor packets for a '{conveyorType}' belt, as the belt here is '{beltType}'", $" (first '{saveKey}')");
     }
 
     public void SendSpawnFallingObject(ObjectManagerConfig.OBJECT objectId, float x, float y, float velocityX, float velocityY,
